Special map rows show a stage's release state only as it was when the row was filled in. If the state changes afterwards, the row keeps a stale state icon and new mark until it is filled in again with all its stage data. Rows should show the current state whenever they are shown again, and the list code should be able to bring a visible row up to date on request.

Initialize reads the release state once, through GetNpcTable( stageIndex ), into the local npcState, and the icon branches below work from that local. Nothing ties the widgets to the table after that. The table does change during play: SpecialMapManager calls SetNpcTable with 2 for the selected row's index when its entry is 0. From then on the row's picture and the table can disagree, and the only remedy is to call Initialize again with the name, ID, stamina and last-map flag, none of which have changed.

The state part of Initialize depends only on the stage index, which the row already keeps in m_iStageIndex. So I split it at the point where the state is read: Initialize ends by calling RefreshReleaseState, and that method reads the table using the stored index and carries on into the existing branches. Keeping one copy of the branches matters, because a second mapping from state to sprite could drift from the first. I make the method public so the manager can call it for a row that stays on screen, and I call it from OnEnable so a row that is deactivated and activated again catches up by itself. Polling in Update would also work, but it would read the table every frame for every row to catch a rare change.

The edge case is OnEnable's timing. Unity runs it right after Awake on a fresh row, normally before Initialize, when m_iStageIndex is still 0. Refreshing then would read the entry for index 0, which belongs to some other stage. I skip the refresh while m_strStageID is null, since Initialize is what assigns it. The check sits in OnEnable and not in the shared method, so Initialize still sets the icon whatever ID it receives. A row given a null ID would merely miss the automatic refresh.

Take a row initialized with index 12 while that entry is None, whose entry then becomes CompleteStage. Today, hiding and showing the row leaves the sprite that None shares with NewStage, because npcState was read only once. With the change, OnEnable finds a stage ID, reads entry 12 again and the branches run with CompleteStage. A fresh row with no stage ID reads nothing in OnEnable, and its first Initialize gives the same icon as before, since m_iStageIndex already holds stageIndex by the time of the call.

The signature of Initialize stays as it is, so the manager's present call needs no change. If the list stays active after a state change, the manager still has to call RefreshReleaseState itself; whether it does stay active has to be checked there. A test should pin down three things: a fresh row activates without reading the table, a re-enabled row follows a changed entry, and a direct refresh does the same without deactivation. A state that matches no branch still leaves the previous sprite in place, and the comment keeps saying so.

@@ -34,6 +34,18 @@
 		m_pNewIcon = transform.FindChild("New").GetComponent<UISprite>();
 	}
 
+	// OnEnable
+	void OnEnable()
+	{
+		// This also runs right after Awake, before Initialize has given the row a stage; there is
+		// no state to show yet in that case.
+		if( m_strStageID == null ){
+			return;
+		}
+
+		RefreshReleaseState();
+	}
+
 	//	初期化
 	public void Initialize( int stageIndex, string stageName, string stageID, int stamina, bool bLastMap )
 	{
@@ -50,9 +62,19 @@
 		// own stamina.
 		m_pStamina.Initialize( StaminaDispMode.Fix, StaminaDispSize.Small,m_iStaminaNum );
 
+		RefreshReleaseState();
+	}
+
+	/// <summary>
+	/// Reads the stage's current release state again and updates the state icon and the new mark.
+	/// Title, stamina and the other stage data stay as Initialize set them. Call it after
+	/// Initialize, when the state changes while the row stays on screen.
+	/// </summary>
+	public void RefreshReleaseState()
+	{
 		// The release state read here picks the icon below; None and NewStage share one
 		// sprite, and a state matching none of the branches leaves the sprite unchanged.
-		NpcReleaseStatus	npcState = (NpcReleaseStatus)pGlVal.GetNpcTable( stageIndex );
+		NpcReleaseStatus	npcState = (NpcReleaseStatus)GlobalVariable.Instance.GetNpcTable( m_iStageIndex );
 
 		//	マップ状態アイコン変更
 		if( npcState == NpcReleaseStatus.None ){
